The country war guide shows both Prev and Next whichever page is open, so on either page one of them does nothing when pressed. Players should only see the button that leads to the other page, so it is clear where they are in the guide.

The guide has exactly two pages, TexG1 and TexG2. OnClickBtnPrev hides TexG2 and shows TexG1, and OnClickBtnNext does the reverse. Neither handler touches the buttons themselves. Pressing Prev on the first page therefore hides a texture that is already hidden and shows one that is already showing, and Next on the second page is just as dead. Nothing on screen tells the player that the end has been reached.

I want the visible button to follow from the page. The smallest step would be two more calls in each handler, but then each would carry four mirrored lines, and it would be easy to swap one name wrongly. Instead, both handlers can call one ShowPage method with a flag for the first page, which sets the textures and buttons together. I prefer hiding to greying out, because HideGameObject and ShowGameObject already do this job for the textures and no disabled look is needed.

Take TexG1 on screen and a press on Next. Today TexG2 replaces TexG1 and both buttons are left as they were. With ShowPage(false), TexG2 replaces TexG1 in the same way, then BtnNext is hidden and BtnPrev is shown. A press on Prev calls ShowPage(true), which brings back TexG1, hides BtnPrev and shows BtnNext. One of the two is always available, so the player cannot get stuck on a page.

The opening state matters most, since the guide starts on the first page and Prev must be missing there from the outset. That holds as long as opening goes through OnClickBtnPrev, which is worth confirming. I also have to check that neither button sits under a texture that gets hidden in the prefab. The screen is registered by type as UI_CountryWarGuidance, and the class name stays. A test should pin the visible texture and button on opening, after Next, and after Prev again. The header comment should mention the button rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page guide, one texture per page, with Prev and Next swapping which texture is
- * visible. It starts on the first page. Exit reports tutorial step 9 as finished and closes the
- * screen only in the callback handed to CoTutorialFinished.
+ * visible. Only the button that leads to the other page is shown. It starts on the first page.
+ * Exit reports tutorial step 9 as finished and closes the screen only in the callback handed to
+ * CoTutorialFinished.
  */
 namespace Assets.Scripts.UI.UICountryWar
 {
@@ -52,14 +53,22 @@
 
         void OnClickBtnPrev(GameObject go)
         {
-            Assets.Scripts.UI.Tools.UITools.Instance.HideGameObject(TexG2.gameObject);    
-Assets.Scripts.UI.Tools.UITools.Instance.ShowGameObject(TexG1.gameObject);
+            ShowPage(true);
         }
 
         void OnClickBtnNext(GameObject go)
         {
-            Assets.Scripts.UI.Tools.UITools.Instance.HideGameObject(TexG1.gameObject);    
-Assets.Scripts.UI.Tools.UITools.Instance.ShowGameObject(TexG2.gameObject);
+            ShowPage(false);
+        }
+
+        void ShowPage(bool isFirstPage)
+        {
+            var tools = Assets.Scripts.UI.Tools.UITools.Instance;
+            tools.HideGameObject((isFirstPage ? TexG2 : TexG1).gameObject);
+            tools.ShowGameObject((isFirstPage ? TexG1 : TexG2).gameObject);
+            // Only the button that leads to the other page stays on screen.
+            tools.HideGameObject((isFirstPage ? BtnPrev : BtnNext).gameObject);
+            tools.ShowGameObject((isFirstPage ? BtnNext : BtnPrev).gameObject);
         }
 
         void OnClickBtnExit(GameObject go)
